One wrong entry in the add-in's configuration file can switch usage analytics off for a whole session. If the configured address cannot be read as a web address, the client never initialises and no event goes out, whereas a missing or blank entry quietly uses the default. An entry that is not an http or https address should be logged once and the default used instead.

Trouble while an event's content is being put together should also be logged and not reach the calling command, just like a failed post. Valid addresses and posted content must stay as they are.

The class comment promises that a post that fails is logged and the caller goes on. Two things weaken that promise. The first is how Url gets its starting value, the second is where the event body is built. Both are about analytics trouble staying inside the analytics client, so I treat them as one fix.

Url is a static property whose initializer passes the configured text straight to the Uri constructor, with the local default only behind a null check. readUrlSetting turns a blank value into null, so a blank entry reaches the default, but any other text comes back untouched. The try inside readUrlSetting does not help, because the conversion to Uri happens after that method has returned, in the initializer of the type itself.

Take a setting whose value is the single word events. Today readUrlSetting returns "events", the Uri constructor throws UriFormatException, and the runtime reports it as a TypeInitializationException. A failed type initializer is not run again, so every later use of Url fails the same way until the process ends, and even assigning a good address from code throws. Inside post the read of Url sits in the try block, so there the failure is probably caught per event, but nothing is ever sent. With the new code the same word fails Uri.TryCreate, one error naming the value is logged, readUrlSetting returns null and Url holds the default.

There is a quieter variant. A host name followed by a port, written without http in front, does parse as an absolute Uri, because the part before the colon is taken as the scheme. A Windows path parses too, with the file scheme. Neither can serve as the target of an HTTP post, so each event would probably fail at sending with a message that does not point at the setting. Checking only that the text parses would leave this mistake in place, so I also require the scheme to be http or https. Uri normalises the scheme to lower case, so an entry written in capitals still passes.

I considered wrapping the initializer in a general catch, or moving the Uri constructor into readUrlSetting under its existing catch for Exception. That would cure the single word but not the wrong scheme, and the log would hold a bare format exception without the offending text. A small parse step that states the rule and logs the value is more useful to whoever maintains the configuration. Falling back to the default, not to no address at all, matches what a blank entry already gets and keeps Url non-null after start-up.

The second weakness is in the two public methods. Each creates its anonymous body as an argument to post, so the body is evaluated before post and its try block are entered. For PostEvent this hardly matters, since it only copies its parameters. PostBrateRioItemData also receives a dictionary of counts that has to be worked into the body. If items is null, the query over it probably throws ArgumentNullException, and today that goes straight to the caller, which is the command that counts the content. With the new code the same call builds its body inside the try, where it is handled like any other failed event.

To get there, post takes a function that returns the body and calls it within the try. The alternative is a separate try in PostBrateRioItemData, but that repeats the handling and leaves the next event method open to the same slip. The function is called at once, on the same thread, before post returns, so there is no question of the dictionary changing in between. The anonymous objects keep their members, so the JSON stays the same.

No public signature changes. The feedback dialog and the content count command go on calling as they do, and the existing tests that assign Url before posting still work, because the setter is untouched. The setter does not check the scheme either. That is deliberate, since the problem lies in text typed into a file, not in a Uri that code has already built. The class comment needs a sentence on both behaviours.

A test can call PostBrateRioItemData with null items and require that it returns normally. The address rule is harder to pin down because the initializer runs once per process, so it probably needs a process of its own with a prepared configuration file beside the assembly. The cases worth covering there are a plain word, a host and port without a scheme, a blank value and a valid https address, with the first three ending at the default and the last one kept as written.

@@ -11,16 +11,21 @@
     /// The add-in's client of the outside analytics service: posts usage events (feedback, content
     /// counts) as JSON to <see cref="Url"/>, the setting "ChurnZeroUrl" of the add-in's configuration
     /// file (HangerWorks_Legacy.dll.config), by default this machine. A post that fails is logged and
-    /// the caller goes on.
+    /// the caller goes on; so is an event whose content cannot be built. A setting that is not an
+    /// http or https address is logged as well, and the default is used in its place.
     /// </summary>
     public static class ChurnZeroClient
     {
-        public static Uri Url { get; set; } = new Uri(readUrlSetting() ?? "http://127.0.0.1/");
+        /// <summary>
+        /// The address events are posted to. It starts as the configured address, or as this machine
+        /// when none is configured or the configured one cannot be used.
+        /// </summary>
+        public static Uri Url { get; set; } = readUrlSetting() ?? new Uri("http://127.0.0.1/");
 
         public static void PostEvent(string productPrefix, string eventName, int quantity, string description, string value,
             string type, string commandName, string product, string subGroup, string modelName, string modelYear)
         {
-            post(eventName, new
+            post(eventName, () => new
             {
                 @event = eventName, productPrefix, product, quantity, description, value, type,
                 command = commandName, subGroup, modelName, modelYear
@@ -33,7 +38,7 @@
         /// </summary>
         public static void PostBrateRioItemData((string, string, string) projectInfo, Dictionary<(string, string), (int, double)> items, string modelName, string revitVersion)
         {
-            post("BrateRioItemData", new
+            post("BrateRioItemData", () => new
             {
                 @event = "BrateRioItemData", modelName, revitVersion,
                 projectInfo = new[] { projectInfo.Item1, projectInfo.Item2, projectInfo.Item3 },
@@ -41,12 +46,16 @@
             });
         }
 
-        private static void post(string eventName, object body)
+        /// <summary>
+        /// Builds the body of an event and posts it. The body comes as a function so that a failure
+        /// while building it is handled like a failed post and does not reach the caller.
+        /// </summary>
+        private static void post(string eventName, Func<object> buildBody)
         {
             try
             {
                 var request = new RestRequest(Method.POST);
-                request.AddJsonBody(body);
+                request.AddJsonBody(buildBody());
                 IRestResponse response = new RestClient(Url).Execute(request);
                 if (!response.IsSuccessful)
                     Log.Instance.Error($"Analytics event {eventName} was not posted to {Url}: {(int)response.StatusCode} {response.ErrorMessage}");
@@ -57,7 +66,25 @@
             }
         }
 
-        private static string readUrlSetting()
+        /// <summary>
+        /// The configured text as an address, or null (and a line in the log) when it is not an
+        /// absolute http or https address. A host and port without "http" in front parses as an
+        /// address with the host as its scheme, so the scheme is checked too.
+        /// </summary>
+        private static Uri parseUrl(string value)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out Uri url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+                return url;
+
+            Log.Instance.Error($"The configured analytics address \"{value}\" is not an http or https address, the default is used.");
+            return null;
+        }
+
+        /// <summary>
+        /// The address in the configuration file, or null when there is none that can be used.
+        /// </summary>
+        private static Uri readUrlSetting()
         {
             try
             {
@@ -65,7 +92,7 @@
                 if (!File.Exists(configFile)) return null;
                 string value = XDocument.Load(configFile).Descendants("appSettings").Elements("add")
                     .FirstOrDefault(x => (string)x.Attribute("key") == "ChurnZeroUrl")?.Attribute("value")?.Value;
-                return string.IsNullOrWhiteSpace(value) ? null : value;
+                return string.IsNullOrWhiteSpace(value) ? null : parseUrl(value);
             }
             catch (Exception ex)
             {
